The form rule tests follow each rule in one direction only. They blank a property set's name, tick the rest import for a reservation, choose integrated security or enter a bad parameter name, and stop there. People editing these forms change their minds, and a rule that fires once and then sticks would pass today. Please cover the way back as well: the error goes when the input is corrected, returns when the exemption is withdrawn, and locked fields open again without the cleared values reappearing. All existing checks stay as they are.

These tests drive forms the way a user does, one property after another, and read back what the form answers. What strikes me is where each one stops. The parameter test ends on the invalid name "2nd", the property set test ends with HasName false, the reservation test ends with FromRest true, and the connection string test moves on to an unparseable string once integrated security is on. Every rule is seen taking effect, and none of these endings shows it letting go.

That matters because dependent-field rules tend to break on the return trip. An error text that is remembered rather than worked out again, or a read-only answer fixed the first time it becomes true, satisfies all of these endings. On a real form the user would then face a complaint about a name already corrected, or a zero quantity accepted because a box was ticked for a moment. So I want each test to carry on past its current end and undo the last step.

Take the reservation. With Quantity at 0 and FromRest set to true, the last thing asserted today is an empty error. If the rule kept that empty answer forever, nothing would fail. In the new lines FromRest goes back to false and the error has to be "Please enter a quantity" again, the same text the test already expects before the flag is set. I leave Quantity alone between the two reads, so the flag is the only thing I change and the returning error can be put down to it.

For the import parameter, "2nd" gives "Invalid parameter name" and the test is over. I continue by naming it "LabelCount". The indexer must then answer an empty string, and the pair of DataType and DefaultValue must be "System.Int32" and "1". Just before "2nd" the parameter is a "System.Boolean" with default "True", so the pair cannot pass by simply being left over from that state. I don't assert what the type is while the name is invalid, because the present lines say nothing about it and I have no reason to settle it here.

The property set needs the most care, because clearing HasName does two things: it wipes values and it locks fields. At the moment only AllowUsersToEditValues is checked for being read-only afterwards, although the comment above speaks of both flags, so I add the same check for AllowUsersToDeleteValues. Then HasName goes back to true. The values should still read null, false, false, since the wipe looks like a plain reset and not a hidden copy. That is my inference from the reset itself, and the first run of the test has to confirm it.

After that I fill in the formula and both flags again and expect AllowUsersToDeleteValues to be editable and all three values to be held. Setting the formula first is deliberate: the question is whether a fully named set opens up again, and I don't want to depend on whether an empty formula alone would keep something closed. The final tuple also proves that the setters still take values after the lock, which an IsReadOnly answer by itself would not show.

For the connection string I prefer a separate test over stretching the existing one, which is about splitting a string into fields and writing it back. The new one blanks UserName, turns IntegratedSecurity on and sees no error, turns it off and expects "Required field", then types "u2" and expects the error to go. The written string must begin with "Server=db1;Database=stock;User Id=u2" and must no longer mention Integrated Security. Blanking the name before the switch means the expectation holds whether or not switching on clears the credentials.

I compare only the start of that string on purpose. Whether the password "p" survives a spell of integrated security is a design choice that the present checks don't settle, and an exact comparison would quietly decide it. StartsWith together with DoesNotContain pins down what this test is about and leaves that question open, and a comment says so, so that nobody takes the looser comparison for an oversight.

I considered one shared helper that flips a switch and compares errors before and after, but the four cases differ too much: one is a corrected name, one is a lock plus a wipe, and two are exemptions. Plain steps in the existing style read better and point straight at the failing rule. No existing expectation is dropped or loosened. The summary at the top of the file gets a sentence stating that the way back is part of what is checked, and that cleared values are not expected to return.

@@ -4,7 +4,9 @@
  * and reads back derived values, errors or read-only state. Errors are read either through the
  * IDataErrorInfo indexer or through Context.GetError, so both paths must keep answering the same
  * strings. The connection string test also checks that ConnectionStringObj writes its keys back in
- * its own spelling, not the one it was given.
+ * its own spelling, not the one it was given. The rules are followed both ways: a corrected input
+ * loses its error, and a switch (HasName, FromRest, IntegratedSecurity) that is turned back brings
+ * the earlier rule back with it. Values cleared by a switch are not expected to return.
  */
 using Sydevan.Asms2.DataModelling;
 using Sydevan.Asms2.Export;
@@ -33,6 +35,10 @@
         // A name starting with a digit is reported as invalid through the editor's indexer.
         p.Name = "2nd";
         Assert.Equal("Invalid parameter name", ((IDataErrorInfo)p)["Name"]);
+        // Correcting the name takes the error away, and type and default follow the name again.
+        p.Name = "LabelCount";
+        Assert.Equal("", ((IDataErrorInfo)p)["Name"]);
+        Assert.Equal(("System.Int32", "1"), (p.DataType, p.DefaultValue));
     }
 
     [Fact]
@@ -49,6 +55,17 @@
         ps.HasName = false;
         Assert.Equal((null, false, false), (ps.NameFormula, ps.AllowUsersToEditValues, ps.AllowUsersToDeleteValues));
         Assert.True(Context.IsReadOnly(ps, nameof(ps.AllowUsersToEditValues)));
+        Assert.True(Context.IsReadOnly(ps, nameof(ps.AllowUsersToDeleteValues)));
+        // Setting HasName again does not bring the cleared values back.
+        ps.HasName = true;
+        Assert.Equal((null, false, false), (ps.NameFormula, ps.AllowUsersToEditValues, ps.AllowUsersToDeleteValues));
+        // It does let them be filled in again: the lock must not outlive the missing name.
+        ps.NameFormula = "Concat([Code], '-', [Size])";
+        ps.AllowUsersToEditValues = true;
+        ps.AllowUsersToDeleteValues = true;
+        Assert.False(Context.IsReadOnly(ps, nameof(ps.AllowUsersToDeleteValues)));
+        Assert.Equal(("Concat([Code], '-', [Size])", true, true),
+            (ps.NameFormula, ps.AllowUsersToEditValues, ps.AllowUsersToDeleteValues));
     }
 
     [Fact]
@@ -60,6 +77,9 @@
         Assert.Equal("Please enter a quantity", Context.GetError(r, "Quantity"));
         r.FromRest = true;
         Assert.Equal("", Context.GetError(r, "Quantity"));
+        // The exemption lasts only as long as the flag: without it zero is refused again.
+        r.FromRest = false;
+        Assert.Equal("Please enter a quantity", Context.GetError(r, "Quantity"));
     }
 
     [Fact]
@@ -79,4 +99,21 @@
         // A string with no recognised keys gives a null ToString, not an empty one.
         Assert.Null(ConnectionStringObj.Parse("no=such;key").ToString());
     }
+
+    [Fact]
+    public void ExportTargetAsksForAUserAgainWithoutIntegratedSecurity()
+    {
+        var form = ConnectionStringObj.Parse("Data Source=db1;Initial Catalog=stock;User ID=u;Password=p");
+        form.UserName = " ";
+        form.IntegratedSecurity = true;
+        Assert.Equal("", ((IDataErrorInfo)form)["UserName"]);
+        // Turned off again, the blank user name is an error once more.
+        form.IntegratedSecurity = false;
+        Assert.Equal("Required field", ((IDataErrorInfo)form)["UserName"]);
+        form.UserName = "u2";
+        Assert.Equal("", ((IDataErrorInfo)form)["UserName"]);
+        // Only the start is compared: whether the password outlives the switch is left open here.
+        Assert.StartsWith("Server=db1;Database=stock;User Id=u2", form.ToString());
+        Assert.DoesNotContain("Integrated Security", form.ToString());
+    }
 }
